When a deposit fails, its diagnostics say that something is wrong but not where. The deposit dump prints bare status names, so a robot stroke error gives no hint of which part or movement overtravels, and a cup leak does not say which cups. A deposit linked to a missing regrip, or a part with no entry in the deposit plan, ends in a generic "no matching element" exception. The dump should locate these failures and show the linked regrip, and both exceptions should name the deposit and what was being looked up. Pass/fail results and exception types must stay as they are.

RobotStrokeError already knows what a reader of the dump wants. At the moment it returns true it has the plan item, the step and the sample value t1 in hand, and it throws all three away for a bool. Dump then ends with State and CState, which are only flag names. Someone looking at a dump that says CState=RobotStroke has to open the cell and step through the parts to find the offending move.

I turn the search itself into a private FindOvertravel that returns the part index, phase and t of the first hit, or null, and leave RobotStrokeError as a one-line question on top of it. The loop, its 21 samples per step and the finally block that restores SimIndex stay as they are, so the yes/no answer cannot drift from the reported location. The alternative is to remember the last fault in a field while checking. I avoid that because the field would need clearing on every invalidation, and this class has load handling, so a new field might also end up in saved data. Searching again on demand has neither problem.

The cost is that a dump repeats the stroke search, moving SimIndex and rebuilding steps as it goes. I only do it when CState carries RobotStroke, so healthy deposits pay nothing. That flag probably comes from a separate crash test rather than from RobotStrokeError, so the two could disagree near a limit. In that case the search returns null and the dump prints no location line, which is more honest than inventing one; the flag itself is still printed above.

With concrete values: suppose the third part of a deposit, NSpecific 2, overtravels on the way to DropRetreat at the eighth sample, t about 0.35. Today RobotStrokeError returns true and the dump shows only the RobotStroke flag. With the new lines RobotStrokeError still returns true, and the dump adds "Overtravel=Part 3 at DropRetreat, t=0.35". I print the part one-based because the dump header already writes NDeposit+1, and mixing the two conventions in one listing would mislead.

Cup leaks get the same treatment. The dump lists the one-based positions of the flagged cups, so flags false, true, false, true print as "LeakyCups=2,4". I check both the leak status and that at least one flag is set. The status may have been restored while the per-cup array is still empty, and the flags may be left over from an earlier evaluation once the status is clear, so neither is enough alone. Whether the gripper screens count cups from one still has to be checked.

The two lookups that use First are the other blind spot. With a stored RegripId of 7 and regrips 3 and 4 in the cell, the getter today throws an InvalidOperationException that says only that no element matches. The new message reads "Deposit 2: regrip 7 is not in the cell (found: 3, 4)" for the second deposit. I keep the exception type and still return null for -1, because a missing regrip is inconsistent data and quietly returning null would hide it. The dump header also prints the regrip id when one is linked. It uses RegripId and not Regrip, so a dangling id is written out instead of throwing there.

The plan lookup in BuildSteps is handled alike, naming the deposit, the one-based part, the number of parts the plan reports and the pattern. I take the first match into a small list and test its count rather than comparing a FirstOrDefault result with null, since that stays correct whether the plan item is a class or a struct. When a match exists, the same first item supplies the Shift. The comments at both lookups mention First throwing, so they have to change too.

Tests should pin down that RobotStrokeError gives the same answer for a clean and a failing deposit, that SimIndex is unchanged after a dump, and that the reported part and phase match a known bad corner. They should also check that both exceptions remain InvalidOperationException. The dump is called from the bend tech's own output, so anything that compares that text literally would notice the extra lines; that needs a quick look.

@@ -79,12 +79,18 @@
 		public event Action		XfmChanged;
 
 		/// <summary>
-		/// Returns true at the first overtravel found. Each corner of this deposit is checked in
+		/// True when any corner of this deposit makes the robot overtravel.
+		/// </summary>
+		public bool RobotStrokeError () => FindOvertravel().HasValue;
+
+		/// <summary>
+		/// Locates the first overtravel: the zero-based part, the phase of the step being moved to
+		/// and the position t within that move. Null means none. Each corner of this deposit is checked in
 		/// turn, and every step after the first is sampled 21 times, at t = 0, 0.05, … 1.0. The
 		/// bound 1.00001 keeps t = 1.0 despite float rounding. The finally block puts SimIndex back
 		/// even after the early return.
 		/// </summary>
-		public bool RobotStrokeError () {
+		(int Part, EBPhase Phase, double T)? FindOvertravel () {
 			int oldSI = SimIndex;
 
 			try {
@@ -97,7 +103,7 @@
 						foreach (IBSimStep	step in Steps.Skip(1)) {
 							for (double t1 = 0.0; t1 < 1.00001; t1 += 0.05) {
 								if (step.RobotPose(t1).AnyOvertravel)
-									return true;
+									return (item.NSpecific, step.Phase, t1);
 							}
 						}
 					}
@@ -106,7 +112,7 @@
 				SimIndex = oldSI;
 			}
 
-			return false;
+			return null;
 		}
 
 		//--------
@@ -273,12 +279,14 @@
 
 		//--------
 		public BCRegrip Regrip {
-			// Enumerable.First throws if no regrip in the cell has the stored id.
+			// Throws if no regrip in the cell has the stored id, naming that id and the ones that
+			// do exist.
 			get {
 				if (RegripId == -1)
 					return null;
 
-				return mCell.Regrips.First(a => a.UID == RegripId);
+				return mCell.Regrips.FirstOrDefault(a => a.UID == RegripId)
+					?? throw new InvalidOperationException($"Deposit {NDeposit+1}: regrip {RegripId} is not in the cell (found: {string.Join(", ", mCell.Regrips.Select(a => a.UID))})");
 			}
 		}
 
@@ -615,6 +623,8 @@
 			tw.WriteLine("[Deposit {0}]", NDeposit+1);
 			tw.Write	("  Shelf={0}",      _shelf.Item.Name);
 			if (PartFlipped) tw.Write("  Flipped");
+			// The id is written rather than the regrip, so a dangling link shows up here.
+			if (RegripId != -1) tw.Write("  Regrip={0}", RegripId);
 			tw.WriteLine();
 
 			tw.WriteLine("  DropXfm={0}", PartDropXfm.ToCS().ToS());
@@ -628,6 +638,17 @@
 
 			if (State != 0)  tw.WriteLine("  State={0}",  State. ToString().Replace(" ", ""));
 			if (CState != 0) tw.WriteLine("  CState={0}", CState.ToString().Replace(" ", ""));
+
+			// The flags above only say what failed; these lines say where. Parts and cups are shown
+			// one-based, like deposits.
+			if (CState.Has(EBCStatus.RobotStroke) && FindOvertravel() is { } ot)
+				tw.WriteLine("  Overtravel=Part {0} at {1}, t={2}", ot.Part+1, ot.Phase, ot.T.ToS(2));
+
+			if (ErrCupLeaking && LeakyCups.AnyTrue()) {
+				var cups = LeakyCups;
+				var leaky = Enumerable.Range(0, cups.Length).Where(i => cups[i]).Select(i => i+1);
+				tw.WriteLine("  LeakyCups={0}", string.Join(",", leaky));
+			}
 		}
 
 		//--------
@@ -971,9 +992,13 @@
 			// User waypoints are inserted before shifting so they move with their anchor phases.
 			steps.InsertCustom(this, mUWaypoints);
 
-			// The offset comes from the plan item matching this deposit and SimIndex;
-			// Enumerable.First throws if there is none.
-			var xfm = Matrix3.Translation(plan.Enum().First(a => a.NDeposit == NDeposit && a.NSpecific == SimIndex).Shift);
+			// The offset comes from the first plan item matching this deposit and SimIndex. Having
+			// none means the plan and the deposit disagree, so the error names both sides.
+			var items = plan.Enum().Where(a => a.NDeposit == NDeposit && a.NSpecific == SimIndex).Take(1).ToList();
+			if (items.Count == 0)
+				throw new InvalidOperationException($"Deposit {NDeposit+1}: no plan item for part {SimIndex+1} of {plan.CParts(NDeposit)} ({plan.Pattern})");
+
+			var xfm = Matrix3.Translation(items[0].Shift);
 
 			// Custom steps are judged by their anchor phase. Drop-home and separator steps are
 			// shifted with compensation.
